Launching ObneTix a second time only shows a "已经在运行了" message box and exits. The user then still has to find the window that is already open, which may be minimized or buried behind other windows. A second launch should bring the running instance's main window forward and restore it if it is minimized. No message box should appear in that case. The current message should remain only as a fallback, for when the running instance cannot be reached, such as while it is still starting up or already shutting down.

Today `OnStartup` creates the named mutex `Local\ObneTix.SingleInstance` and checks `first`. When another process already owns the mutex, the new process shows an information box saying ObneTix is already running, calls `Shutdown()` and returns. Nothing tells the first process that someone tried to open it. So the user gets a message about a window they cannot see, has to dismiss it, and then hunts for the real window. Nothing here is broken. It is a gap in the single-instance feature: it stops the duplicate but does not help the user reach the original.

What is missing is a channel from the second process to the first. The mutex cannot carry a signal, but it points to the natural companion: a named `EventWaitHandle` in the same `Local\` namespace. The running instance creates an auto-reset event under a fixed name. The second instance opens it with `EventWaitHandle.TryOpenExisting` and sets it. This needs nothing outside the standard library. A named pipe or a window-message broadcast would also work, but a pipe needs a listening loop and a message format, and a window message needs P/Invoke. Neither adds anything, because the only thing to send is "come forward".

In the first instance, the wait should not occupy a thread of its own. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false waits on the event repeatedly at little cost. Its callback runs on a pool thread, so it only posts the real work to the UI thread through `Dispatcher.BeginInvoke`. That work restores a minimized window to `Normal`, calls `Show` and `Activate`, and toggles `Topmost` on and off. Windows probably refuses to hand focus to a background process at times, so `Activate` alone may only flash the taskbar button. The topmost toggle is the usual WPF way to still raise the window in front.

I create the event after the mutex check and after `MainWindow` is assigned. Because the callback goes through `BeginInvoke`, it cannot run before `OnStartup` returns, so `MainWindow` is always set by then. There is a short window between taking the mutex and creating the event. A launch in that window finds no event, `TryOpenExisting` returns false, and the old message box appears. That is exactly the fallback I want, so the old text stays character for character in the else branch.

Teardown belongs in the existing `Closed` handler, next to the services disposal. The handler unregisters the wait, disposes the event and nulls both, in the same "once, then null" style the comment describes for `_services`. I amend that comment to cover the listener. `Unregister(null)` does not wait for a callback already in flight, so an activation could still be queued after the window closed. For that reason the activation method first checks that `MainWindow` is still loaded and simply returns if not, rather than calling `Show` on a closed window, which would throw.

Two examples. Suppose the first instance is running and minimized, and the user starts the program again. Today the second process shows the information box, exits with the default code once it is dismissed, and the first window stays minimized. Afterwards the second process sets the event and shuts down with no box. The first process restores its window to `Normal` and brings it to the front. Now suppose the first instance has just taken the mutex but has not yet created the event. `TryOpenExisting` fails, and both before and after the change the user sees the same message box.

The update-apply path returns before any of this runs, so it is untouched. The `_single` comment stays true, since a second launch still sees `first == false` and exits. Only the fallback path ever shows the box now. I also add `using System.Threading;` so the new types read cleanly. The existing fully qualified `System.Threading.Mutex` still compiles unchanged.

A test should cover three cases. The second instance sets the event and exits without a dialog when the event exists. The first instance restores a minimized main window on each signal, not just the first, since the wait is re-armed. No exception is raised when a signal arrives after the main window has closed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using ObneTix.App.Services;
 using ObneTix.App.Views;
@@ -22,6 +23,9 @@
         /// </summary>
         private static System.Threading.Mutex? _single;
         private AppServices? _services;
+        private const string ActivateEventName = @"Local\ObneTix.Activate";
+        private EventWaitHandle? _activate;
+        private RegisteredWaitHandle? _activateWait;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -39,7 +43,16 @@
             _single = new System.Threading.Mutex(true, @"Local\ObneTix.SingleInstance", out var first);
             if (!first)
             {
-                MessageBox.Show("ObneTix 已经在运行了。", "ObneTix", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Ask the running instance to bring its window forward; only when it cannot be
+                // reached (still starting or already closing) fall back to the message box.
+                if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var running))
+                {
+                    using (running) running.Set();
+                }
+                else
+                {
+                    MessageBox.Show("ObneTix 已经在运行了。", "ObneTix", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 Shutdown();
                 return;
             }
@@ -47,16 +60,35 @@
             DispatcherUnhandledException += OnUnhandled;
             _services = new AppServices();
             var window = new MainWindow(_services);
-            // Closing the main window is what ends the app; the services are disposed once and
-            // nulled so a repeated call finds nothing.
+            // Closing the main window is what ends the app; the activation listener and the
+            // services are released once and nulled so a repeated call finds nothing.
             window.Closed += (_, _) =>
             {
+                _activateWait?.Unregister(null);
+                _activateWait = null;
+                _activate?.Dispose();
+                _activate = null;
                 _services?.Dispose();
                 _services = null;
                 Shutdown();
             };
             MainWindow = window;
+            // A later launch sets this event; the wait runs on a pool thread, so the activation
+            // itself is posted back to the UI thread.
+            _activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activate, (_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)), null, Timeout.Infinite, false);
             window.Show();
+        }
+
+        private void ActivateMainWindow()
+        {
+            if (MainWindow is not { IsLoaded: true } window) return;
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Show();
+            window.Activate();
+            // Briefly topmost so the window rises even when Windows declines to hand over focus.
+            window.Topmost = true;
+            window.Topmost = false;
         }
 
         // 任何没接住的异常都落盘,不让用户只看到“它自己消失了”。
